With text placed to the left or right of a horizontally centred image, the image and text are centred as if the element always began at x = 0. When its inner area starts further right, the pair sits too far left and can cross the left border. Text too wide for the area also runs out: past the left edge when it is on the left, past the right edge when it is on the right. The pair should be centred between the element's own borders, and the text should stay within them. Content that already fits an area starting at zero should look unchanged.

The horizontal layout takes its numbers from availBounds, which is only the Size of rectInsideBorders. A size has no origin, so both the Left and the Right branch compute xpos as an offset from zero and assign it directly to a Rectangle. The vertical part of the Right branch does it differently: it starts from rectInsideBorders.Top before adding half the height. So the code already treats element rectangles as sharing the coordinate space of rectInsideBorders, and the horizontal part simply forgets Left.

Take borders running from 40 to 240, an image 32 wide and text measuring 100. The group is 32 + 10 + 100 = 142. In the Left branch the image goes to min(100 + 71 - 32, 168) = 139 and the text to 139 - 100 - 10 = 29, which is eleven pixels outside the left border. In the Right branch the group starts at 100 - 71 = 29 as well. The group spans 29 to 171 while the middle of the area is 140. With the origin included, both branches start the group at 69 and end it at 211, which is centred on 140.

The second weakness is that the clamps only protect one element each. With borders from 0 to 100 and the same contents, the Left branch holds the image at 68, but the text follows at 68 - 100 - 10 = -42, so the beginning of the text is what gets lost. The Right branch clamps the group to 0, puts the text at 42 and still gives it the full 100, so it ends at 142. Adding the origin alone would leave this overflow in place, and the two faults have the same effect: text outside the borders.

I therefore limit the text width to what the image and the gap leave over, before the group width is computed. In the narrow example that is min(100, 100 - 32 - 10) = 58. The Left branch then gives text from 0 to 58 and the image from 68 to 100; the Right branch gives the image from 0 to 32 and text from 42 to 100. Both branches need the same rule, so it belongs in one small private method, called inside each branch. I don't want to compute it ahead of the switch, because that would read ImageElement for Above and Below too, where an image may not be present, and those placements should go on doing nothing here.

The alternative is to keep the present formulas and only clamp the text's x to the border. In the Left branch that would push text of full width underneath the image, so the width has to give way too. Shrinking or dropping the gap is another possibility, but the header describes it as fixed, and ten pixels would rarely rescue text that is really too long.

Rounding needs care in the Left branch. Today the text starts at width / 2 + group / 2 - group, with integer halves. If area and group are both 101, that is 50 + 50 - 101 = -1, and narrowed text fills the area exactly, so this case would become common. I keep that expression for the left edge of the group but never let it fall below zero before adding Left, and I place the image from there. Borrowing the Right branch's formula would be tidier, yet it would shift groups of odd width by one pixel where they already fit. This way a fitting group in an area that starts at zero keeps its positions in both branches.

If the image plus the gap is wider than the area, no room remains and the text width becomes zero instead of negative. In the Left branch the image is still held against the right border, as it is now, by taking the smaller of its place after the gap and Right minus its width. In the Right branch it stays at the left border. An image wider than the whole area still overflows; I leave its size alone.

Narrower text may wrap or be cut off at the end, depending on how the formatted text is set up, and that should be checked by eye on a narrow button. The heights stay as they are: the Left branch keeps the text element's present height and the Right branch uses the measured one. The comments with worked numbers and the one about the measured width would become false, so they change too. The formatted button class builds this element through its constructor with parent.Parent, and that call is unaffected.

A test should pin down the offset area from 40 to 240 for both placements, the narrow area of 100, and an odd width such as 101 with overlong text, where the left placement must start at 0 and end at 101. It should also repeat the 200-wide area starting at zero, where the left placement must still give 29 for the text and 139 for the image.

@@ -2,8 +2,9 @@
  * Adjusts the layout of an Infragistics image-and-formatted-text element after the base class has
  * placed its children. It moves anything only when UseTextPlacement is set and the image is
  * centred horizontally. For Left and Right placement, the image and text are shifted so that
- * together, with a fixed 10-pixel gap, they sit centred in the available width. Above and Below
- * keep the base layout.
+ * together, with a fixed 10-pixel gap, they sit centred between the element's borders. Text that
+ * is too wide to fit there is narrowed so that it stays inside them. Above and Below keep the
+ * base layout.
  */
 using Infragistics.Win.FormattedLinkLabel;
 using System.Drawing;
@@ -16,6 +17,13 @@
     {
         public ImageAndFormattedTextUIElementEx2(Infragistics.Win.UIElement parent) : base(parent)
         {
+        }
+
+        // Width the text may take beside the image: its measured width, or what the image and the
+        // gap leave of the available width when that is less.
+        private static int FitTextWidth(int measuredWidth, int imageWidth, int gap, int availableWidth)
+        {
+            return Math.Min(measuredWidth, Math.Max(availableWidth - imageWidth - gap, 0));
         }
 
         protected override void PositionChildElements()
@@ -33,10 +41,12 @@
                 System.Drawing.Rectangle rectInsideBorders = this.RectInsideBorders;
                 System.Drawing.Size availBounds = rectInsideBorders.Size;
                 // Measures the formatted text with a fresh, empty AppearanceData; the measured
-                // width becomes the text rectangle's width in both horizontal cases.
+                // width becomes the text rectangle's width in both horizontal cases, unless the
+                // image and the gap leave less room than that.
                 System.Drawing.Size textSize = this.TextElement.Value.CalcSize(Control, ref appearance, 0);
 
                 System.Drawing.Size imageSize = System.Drawing.Size.Empty;
+                int textWidth = 0;
                 int xpos = 0;
 
                 const int space = 10;
@@ -50,27 +60,32 @@
                         break;
                     case Infragistics.Win.TextPlacement.Left:
 
-                        // Width of image, gap and text together. Example: area 200 wide, image 32,
-                        // text 100 gives 142, so xpos = min(100 + 71 - 32, 168) = 139 and the text
-                        // starts at 139 - 100 - 10 = 29; the group spans 29 to 171.
-                        imageSize = new Size(this.ImageElement.Rect.Width + space + textSize.Width, Math.Max(this.ImageElement.Rect.Height, textSize.Height));
-                        xpos = Math.Min(availBounds.Width / 2 + imageSize.Width / 2 - this.ImageElement.Rect.Width, availBounds.Width - this.ImageElement.Rect.Width);
+                        // Width of image, gap and text together. Example: borders from 40 to 240,
+                        // image 32, text 100 gives 142, so the group and its text start at
+                        // xpos = 40 + (100 + 71 - 142) = 69 and the image at 69 + 100 + 10 = 179;
+                        // the group spans 69 to 211.
+                        textWidth = FitTextWidth(textSize.Width, this.ImageElement.Rect.Width, space, availBounds.Width);
+                        imageSize = new Size(this.ImageElement.Rect.Width + space + textWidth, Math.Max(this.ImageElement.Rect.Height, textSize.Height));
+                        xpos = rectInsideBorders.Left + Math.Max(availBounds.Width / 2 + imageSize.Width / 2 - imageSize.Width, 0);
 
-                        this.ImageElement.Rect = new Rectangle(xpos, this.ImageElement.Rect.Y, this.ImageElement.Rect.Width, this.ImageElement.Rect.Height);
-                        this.TextElement.Rect = new Rectangle(xpos - textSize.Width - space, this.TextElement.Rect.Y, textSize.Width, this.TextElement.Rect.Height);
+                        // The image is held at the right border when not even the whole gap fits.
+                        this.ImageElement.Rect = new Rectangle(Math.Min(xpos + textWidth + space, rectInsideBorders.Right - this.ImageElement.Rect.Width), this.ImageElement.Rect.Y, this.ImageElement.Rect.Width, this.ImageElement.Rect.Height);
+                        this.TextElement.Rect = new Rectangle(xpos, this.TextElement.Rect.Y, textWidth, this.TextElement.Rect.Height);
                         break;
 
                     case Infragistics.Win.TextPlacement.Right:
 
-                        imageSize = new Size(this.ImageElement.Rect.Width + space + textSize.Width, Math.Max(this.ImageElement.Rect.Height, textSize.Height));
-                        // Left edge of the centred group, clamped at 0; with the same numbers it
-                        // is 100 - 71 = 29, and the text then starts at 29 + 32 + 10 = 71.
-                        xpos = Math.Max(availBounds.Width / 2 - imageSize.Width / 2, 0);
+                        textWidth = FitTextWidth(textSize.Width, this.ImageElement.Rect.Width, space, availBounds.Width);
+                        imageSize = new Size(this.ImageElement.Rect.Width + space + textWidth, Math.Max(this.ImageElement.Rect.Height, textSize.Height));
+                        // Left edge of the centred group, clamped at the left border; with the same
+                        // numbers it is 40 + (100 - 71) = 69, and the text then starts at
+                        // 69 + 32 + 10 = 111.
+                        xpos = rectInsideBorders.Left + Math.Max(availBounds.Width / 2 - imageSize.Width / 2, 0);
 
                         this.ImageElement.Rect = new Rectangle(xpos, this.ImageElement.Rect.Y, this.ImageElement.Rect.Width, this.ImageElement.Rect.Height);
                         // Unlike the Left case, the text is also centred vertically inside the
                         // borders and sized to its measured height.
-                        this.TextElement.Rect = new Rectangle(xpos + this.ImageElement.Rect.Width + space, rectInsideBorders.Top + (rectInsideBorders.Height / 2) - (textSize.Height / 2), textSize.Width, textSize.Height);
+                        this.TextElement.Rect = new Rectangle(xpos + this.ImageElement.Rect.Width + space, rectInsideBorders.Top + (rectInsideBorders.Height / 2) - (textSize.Height / 2), textWidth, textSize.Height);
                         break;
                 }
             }
